When the player stays in range, the enemy rabbit never pauses between attacks: the delay requested as a leap ends is cancelled in the same frame and the next leap starts at once. A patrol pause or wander interrupted by an attack also keeps its elapsed time, so the next one is cut short. After every leap the rabbit should rest for the full half second, still falling if it is in the air, and not turn its back on a player who is in range. A dead rabbit must not start a leap. This gives players a fair opening.

The rabbit's idle logic runs its state branches first and then the detection check. When the third attack stage finishes on a living rabbit, it sets m_isDelay, m_isMove and m_isOnceMove to true, which plainly asks for a delay before anything else happens. That stage is reached through UpdateAttackMovement, and the detection check sits directly after it in the same call. If the player is still within m_detectionRange, the check sets m_isDelay and m_isMove back to false, finds m_isOnceMove true and starts another attack. The delay requested on landing never lasts a single frame.

There is a second, quieter fault in the same check. It can cut off a patrol delay or a wander at any moment, but it leaves m_delayTimer and m_moveTimer at whatever they had reached. The next delay or wander then carries on from that old value instead of starting from zero, so even when the player has left range, the pause after a leap can be far shorter than the half second the delay branch compares against.

Two cases make this concrete. Suppose the player walks in when m_delayTimer is at 0.4, the rabbit leaps, and the player is out of range when the leap ends. Under the present lines the delay resumes at 0.4 and ends after roughly 0.1 seconds. With the timers cleared as the attack starts, it runs the full 0.5. Now suppose the player is still in range when the leap ends. Today the pause is zero and the attack restarts in that frame; with the change the rabbit stands for 0.5 seconds, and only then may the detection check start another one.

The detection check needs to tell two kinds of delay apart. A patrol delay should still be interrupted the moment the player comes close, because that is how the rabbit reacts now and nobody wants it to become sluggish. The delay after a leap should not be interrupted. m_isDelay alone cannot express this, so I add a flag, m_isResting, which is set where the third stage requests the delay and cleared where the delay runs out. The check then ignores the player while the flag is up.

I considered simply moving the detection check above the state branches. That would save the landing frame, but on the next frame the check would clear m_isDelay again, so the pause would still be lost. Blocking detection during every delay is also wrong, since a patrolling rabbit would then ignore a player standing beside it for up to half a second. Adding a fourth attack stage would work, but it would duplicate a timer that the delay branch already has.

Letting the rest run its course exposes the turn at the end of the delay. Today every completed delay flips isFaceRight, which suits pacing but not a rabbit about to leap at someone in front of it. It would show its back for a frame before the attack probably turns it round again. So the flip happens only when the player is out of range. I read the range comparison once at the top of the method and use the same answer for both the flip and the detection check, so the two cannot disagree within a frame.

The delay branch also sets the whole velocity to zero every frame. If a leap carries the rabbit over a ledge, the attack can end while it is still airborne, and a rest that zeroes the vertical speed each frame would leave it almost hanging there. With a player in range that situation is cut short today by the next leap, so the longer rest would make it more noticeable. Clearing only the horizontal part keeps the rabbit from drifting while letting it fall. This applies to patrol delays as well; on level ground the vertical speed should be about zero, so I expect no visible difference there.

Death needs care too. The third stage tests isDead before restoring its flags, which suggests that this method can probably still run for a dead rabbit. Once a rest exists, a rabbit can be killed during it with m_isOnceMove already true, and the end of the rest would launch its body at the player. Requiring !isDead in the detection check prevents that. It also stops a rabbit killed on patrol from starting an attack when the player walks near it.

Since rabbits are reset for reuse, the resting flag has to be cleared in Reset together with the others. Otherwise one that died while resting would come back ignoring the player until its first delay had finished.

A test should keep the player in range through the end of a leap and check that no new attack begins until 0.5 seconds of delay have accumulated, and that the facing does not change at that point. Another should interrupt a delay at 0.4, move the player away, and expect a full pause after the leap. It is also worth pinning that a patrol delay still gives way to an attack immediately, that vertical speed survives the rest, and that neither a dead nor a freshly reset rabbit carries the old state forward.

@@ -57,6 +57,10 @@
     /// Will this enemy delay before move
     /// </summary>
     private bool m_isDelay = true;
+    /// <summary>
+    /// Is this enemy resting after a leap, it will not attack again until the rest is over
+    /// </summary>
+    private bool m_isResting;
 
     /// <summary>
     /// The animator id for attacking transition parameter
@@ -70,12 +74,16 @@
     /// </summary>
     protected override void OnNoneState()
     {
-        // While delaying the rabbit is held still for half a second, then flips to face the other
-        // way and starts a wander of m_moveTime seconds.
+        bool isTargetInRange = distanceWithTargetByRange < m_detectionRange;
+
+        // While delaying the rabbit stands for half a second, then starts a wander of m_moveTime
+        // seconds. The same delay serves as the rest after a leap.
         if (m_isDelay)
         {
             m_isMove = false;
-            m_rigidbody2D.velocity = Vector2.zero;
+            // Only the sideways speed is cleared, so a rabbit whose leap ended in the air keeps
+            // falling.
+            m_rigidbody2D.velocity = new Vector2(0f, m_rigidbody2D.velocity.y);
 
             if (m_delayTimer < 0.5f)
             {
@@ -86,21 +94,25 @@
                 m_delayTimer = 0;
                 m_isMove = true;
                 m_isDelay = false;
+                m_isResting = false;
 
                 // Each delay flips facing, so with no player in range the rabbit paces back and
-                // forth.
-                isFaceRight = !isFaceRight;
-                if (isFaceRight)
+                // forth. With the player in range it must not turn its back before the leap.
+                if (!isTargetInRange)
                 {
-                    // m_scaleSpeed keeps the facing sign (1 or -1) so stage 1 can reuse it through
-                    // Mathf.Abs.
-                    m_theScale.x = m_scaleSpeed = 1f;
+                    isFaceRight = !isFaceRight;
+                    if (isFaceRight)
+                    {
+                        // m_scaleSpeed keeps the facing sign (1 or -1) so stage 1 can reuse it
+                        // through Mathf.Abs.
+                        m_theScale.x = m_scaleSpeed = 1f;
+                    }
+                    else
+                    {
+                        m_theScale.x = m_scaleSpeed = -1f;
+                    }
+                    transform.localScale = m_theScale;
                 }
-                else
-                {
-                    m_theScale.x = m_scaleSpeed = -1f;
-                }
-                transform.localScale = m_theScale;
             }
         }
         else if (m_isMove)
@@ -124,9 +136,10 @@
             UpdateAttackMovement();
         }
 
-        // This check runs after the state branches every frame, so it overrides any delay or
-        // wander set above while the player is in range.
-        if (distanceWithTargetByRange < m_detectionRange)
+        // This check runs after the state branches every frame, so it overrides any patrol delay
+        // or wander set above while the player is in range. The rest after a leap is left to
+        // finish, and a dead rabbit starts no leap.
+        if (isTargetInRange && !m_isResting && !isDead)
         {
             m_isDelay = m_isMove = false;
 
@@ -135,6 +148,10 @@
             if (m_isOnceMove)
             {
                 m_isOnceMove = false;
+
+                // An interrupted delay or wander must not shorten the next one.
+                m_delayTimer = 0;
+                m_moveTimer = 0;
 
                 AudioManager.instance.PlaySound(98);
 
@@ -223,6 +240,8 @@
             if (!isDead)
             {
                 m_animator.SetBool(m_animatorParameterID_Attack, false);
+                // Resting keeps the detection check from cancelling this delay in the same frame.
+                m_isResting = true;
                 m_isDelay = m_isMove = m_isOnceMove = true;
                 m_behaviourIndex = 0;
             }
@@ -296,6 +315,7 @@
 
         // All attack flags and timers must return to their start values so a pooled rabbit starts
         // again in the delay phase.
+        m_isResting = false;
         m_isDelay = m_isMove = m_isOnceMove = true;
         m_moveTimer = 0;
         m_behaviourTimer = 0;
